The hostel, session and menu pickers on the item purchase report are each built by hand with the same caption box, Select All panel and popup extender settings copied three times. Any change to the shared look (size, CSS, caption text) has to be made in three places. Worse, each popup extender finds its caption box and panel through literal ID strings typed a second time, so renaming a control without also fixing the extender silently detaches its popup. The pickers should share one setup, and each popup should stay attached whatever its controls are called.

Today each of the three pickers is assembled from five builders: a caption TextBox, a Select All CheckBox, a CheckBoxList, a Panel that holds the checkbox and list, and an AjaxControlToolkit PopupControlExtender. The caption builders for txtpop2hostelname, txtpop2sessionname and txtpop2menuname are identical apart from the ID. Each sets TemplateControl, applies the skin, uses CssClass "textbox textbox1", width 130, height 20, ReadOnly true and the text "--Select--". The panel builders for Panel1, p3 and p4 likewise differ only in the ID and in which checkbox and list they add. All three are 150 by 200 pixels with CssClass "multxtpanel".

The extenders are where the copying does real harm. PopupControlExtender3, Pop3 and Pop4 each hold TargetControlID and PopupControlID as string literals ("txtpop2hostelname" and "Panel1", and so on). The comments on PopupControlExtender3 and Pop3 already warn that renaming either control without updating the extender leaves the popup unattached. That warning exists because nothing ties the extender's strings to the IDs the controls actually carry. An extender whose target ID does not resolve will probably fail when the toolkit looks it up, or at best show no popup.

I want one place for each piece of shared setup, and I want the extenders to read their IDs from the controls themselves. There are three helpers. SetUpPickerCaption configures a caption TextBox for a given ID. SetUpPickerPanel configures a popup Panel for a given ID and adds the Select All checkbox and the list to it. SetUpPickerExtender configures an extender for a given ID and takes the target and popup as Control references, using their ID properties. I group them in a small region of their own ahead of the hostel picker, since all three pickers use them.

The file header makes a promise: each builder stores its control in the matching page field before setting it up, so handlers elsewhere see the same instances. I keep that order. So each helper takes an instance that the builder has already created and assigned to its field, rather than creating the control itself and returning it. If a helper returned a new control and the builder assigned the field afterwards, the header comment would become false. It would also invite a subtle change in when the field becomes non-null.

I keep every __BuildControl method and its signature. Other parts of the program call __BuildControlUpdatePanel2, __BuildControlupp3 and __BuildControlupp4 directly, and those reach the picker builders through BuildHostelPopupTemplate, BuildSessionPopupTemplate and BuildMenuPopupTemplate. The smaller builders may also be called from elsewhere in the partial class, so they stay as thin wrappers rather than disappearing. The Select All and list builders are already short and differ in their event handlers, so they stay as they are. Folding them in would only move the handler wiring into parameters without making anything safer.

For the extenders, the builders pass the page fields. __BuildControlPopupControlExtender3 passes txtpop2hostelname and Panel1, __BuildControlPop3 passes txtpop2sessionname and p3, and __BuildControlPop4 passes txtpop2menuname and p4. This works because each template adds the caption first, then the panel, then the extender. By the time the extender builder runs, both fields hold the instances just created for this instantiation of the template. I considered giving the extender builders parameters instead. That would change signatures that may be relied on, and the templates already guarantee the order. The extender builders are probably only reached through those templates. Calling one on its own before its template had run would now throw on a null field, whereas before it would quietly produce an extender pointing at nothing. I think failing loudly is the better outcome there, and I say in the helper's comment that both controls must be built first.

Take the hostel picker as an example. Under the present lines, PopupControlExtender3.TargetControlID is the literal "txtpop2hostelname" and PopupControlID is the literal "Panel1". Under the new lines they are txtpop2hostelname.ID and Panel1.ID. Those are set a moment earlier by SetUpPickerCaption(textBox, "txtpop2hostelname") and SetUpPickerPanel(panel, "Panel1", ...), so the values are again "txtpop2hostelname" and "Panel1". The rendered page is unchanged. Now suppose someone later changes the caption's ID to "txtHostel". Before, the extender would still say "txtpop2hostelname" and the popup would be lost. After, it says "txtHostel" with no further edit.

The session picker works the same way. Pop3 gets "txtpop2sessionname" and "p3" from the fields today exactly as its literals gave them, and the same holds for Pop4 with "txtpop2menuname" and "p4". The extender IDs themselves, "PopupControlExtender3", "Pop3" and "Pop4", are still passed as literals. Those are the extenders' own names, which nothing else in this file resolves by string.

One ordering detail changes in the panel builders, and I have checked that it is harmless. Today Panel1 has its ID, size and CssClass set before __BuildControlcbpop2hostel and __BuildControlcblpop2hostel run inside the Controls.Add calls. Now those two builders run as arguments to SetUpPickerPanel, so they execute before the panel's own properties are set. C# evaluates arguments left to right, so the checkbox is still built before the list and is still added first. That keeps Select All above the items. During construction nothing fires events or reads the panel's properties. The only shift is that the children's skins are applied before the panel's skin, and skins are applied per control, so the result is the same.

The caption text "--Select--" stays in one place, the caption helper. The handlers for the three pickers probably reset the caption to that same text when nothing is chosen, which is why the hostel builder's comment points that out. I leave that comment alone since it is still accurate. The Panel1 comment about Select All rendering above the items inside the 150 by 200 panel also stays true, because the helper preserves both the order and the size.

The comments on the three extenders do need rewriting. PopupControlExtender3's comment says its IDs must match and that a rename leaves the popup unattached. Pop3's says both strings must follow any rename. Both statements become false once the IDs are taken from the controls, so I replace them with a description of where the IDs now come from. Pop4's short comment stays roughly the same but gets the same wording for consistency.

I add no new imports. The helpers use TextBox, Panel, CheckBox, CheckBoxList, Unit, Control and the toolkit's PopupControlExtender, all already in use here through the existing using directives and fully qualified names.

A test should pin down that nothing observable moved. For each picker it should build the UpdatePanel through its existing builder, instantiate the content template into a container, and check four things. The container's children should be the caption, the panel and the extender in that order. The caption should have ID, CssClass "textbox textbox1", width 130, height 20, ReadOnly true and text "--Select--" as before. The panel's Controls[0] should be the Select All checkbox and Controls[1] the list, with size 150 by 200 and CssClass "multxtpanel". The extender's TargetControlID and PopupControlID should equal the caption's and panel's IDs and match the old literals. The test should also confirm that the page fields (txtpop2hostelname, Panel1, PopupControlExtender3 and their session and menu counterparts) refer to the same instances that are in the container. The code-behind handlers depend on that.

@@ -17,23 +17,63 @@
 {
     public partial class hostelmod_inv_hostel_performance_report_and_chart_aspx : global::inv_Hostel_performance_report_and_chart, System.Web.IHttpHandler
     {
-        #region hostel popup
-        /// <summary>
-        /// Read-only, so the caption changes only through the select-all and list handlers, which
-        /// reset it to the same "--Select--" text shown here when nothing is chosen.
-        /// </summary>
-        private TextBox __BuildControltxtpop2hostelname()
-        {
-            TextBox textBox = new TextBox();
-            txtpop2hostelname = textBox;
+        #region shared picker setup
+        /// <summary>
+        /// Sets up the read-only caption box shared by the hostel, session and menu pickers. The
+        /// caller stores the box in its page field first, then passes it here.
+        /// </summary>
+        private void SetUpPickerCaption(TextBox textBox, string id)
+        {
             textBox.TemplateControl = this;
             textBox.ApplyStyleSheetSkin(this);
-            textBox.ID = "txtpop2hostelname";
+            textBox.ID = id;
             textBox.CssClass = "textbox textbox1";
             textBox.Width = Unit.Pixel(130);
             textBox.ReadOnly = true;
             textBox.Height = Unit.Pixel(20);
             textBox.Text = "--Select--";
+        }
+        /// <summary>
+        /// Sets up the fixed 150 by 200 pixel popup panel. The Select All checkbox is added before
+        /// the list, so it renders above the items.
+        /// </summary>
+        private void SetUpPickerPanel(Panel panel, string id, CheckBox selectAll, CheckBoxList list)
+        {
+            panel.TemplateControl = this;
+            panel.ApplyStyleSheetSkin(this);
+            panel.ID = id;
+            panel.Height = Unit.Pixel(200);
+            panel.Width = Unit.Pixel(150);
+            panel.CssClass = "multxtpanel";
+            panel.Controls.Add(selectAll);
+            panel.Controls.Add(list);
+        }
+        /// <summary>
+        /// Links the extender to its caption box and popup panel through the IDs those controls
+        /// actually carry, so renaming either one keeps the popup attached. Both controls must be
+        /// built before the extender, as each picker template does.
+        /// </summary>
+        private void SetUpPickerExtender(AjaxControlToolkit.PopupControlExtender popup, string id, Control target, Control popupPanel)
+        {
+            popup.TemplateControl = this;
+            popup.ApplyStyleSheetSkin(this);
+            popup.ID = id;
+            popup.TargetControlID = target.ID;
+            popup.PopupControlID = popupPanel.ID;
+            popup.Position = AjaxControlToolkit.PopupControlPopupPosition.Bottom;
+        }
+        #endregion
+
+        #region hostel popup
+        /// <summary>
+        /// Read-only, so the caption changes only through the select-all and list handlers, which
+        /// reset it to the same "--Select--" text shown here when nothing is chosen.
+        /// </summary>
+        private TextBox __BuildControltxtpop2hostelname()
+        {
+            TextBox textBox = new TextBox();
+            txtpop2hostelname = textBox;
+            SetUpPickerCaption(textBox, "txtpop2hostelname");
             return textBox;
         }
         /// <summary>
@@ -74,31 +114,18 @@
         {
             Panel panel = new Panel();
             Panel1 = panel;
-            panel.TemplateControl = this;
-            panel.ApplyStyleSheetSkin(this);
-            panel.ID = "Panel1";
-            panel.Height = Unit.Pixel(200);
-            panel.Width = Unit.Pixel(150);
-            panel.CssClass = "multxtpanel";
-            panel.Controls.Add(__BuildControlcbpop2hostel());
-            panel.Controls.Add(__BuildControlcblpop2hostel());
+            SetUpPickerPanel(panel, "Panel1", __BuildControlcbpop2hostel(), __BuildControlcblpop2hostel());
             return panel;
         }
         /// <summary>
-        /// The extender finds its target and popup by ID string, so these IDs must match the IDs
-        /// given to the caption box and to Panel1. Renaming either control without updating this
-        /// one leaves the popup unattached.
+        /// Takes its target and popup IDs from txtpop2hostelname and Panel1, which the hostel
+        /// template builds first, so a rename of either control keeps the popup attached.
         /// </summary>
         private AjaxControlToolkit.PopupControlExtender __BuildControlPopupControlExtender3()
         {
             AjaxControlToolkit.PopupControlExtender popup = new AjaxControlToolkit.PopupControlExtender();
             PopupControlExtender3 = popup;
-            popup.TemplateControl = this;
-            popup.ApplyStyleSheetSkin(this);
-            popup.ID = "PopupControlExtender3";
-            popup.TargetControlID = "txtpop2hostelname";
-            popup.PopupControlID = "Panel1";
-            popup.Position = AjaxControlToolkit.PopupControlPopupPosition.Bottom;
+            SetUpPickerExtender(popup, "PopupControlExtender3", txtpop2hostelname, Panel1);
             return popup;
         }
         /// <summary>
@@ -163,14 +190,7 @@
         {
             TextBox textBox = new TextBox();
             txtpop2sessionname = textBox;
-            textBox.TemplateControl = this;
-            textBox.ApplyStyleSheetSkin(this);
-            textBox.ID = "txtpop2sessionname";
-            textBox.CssClass = "textbox textbox1";
-            textBox.Width = Unit.Pixel(130);
-            textBox.ReadOnly = true;
-            textBox.Height = Unit.Pixel(20);
-            textBox.Text = "--Select--";
+            SetUpPickerCaption(textBox, "txtpop2sessionname");
             return textBox;
         }
         /// <summary>
@@ -205,30 +225,18 @@
         {
             Panel panel = new Panel();
             p3 = panel;
-            panel.TemplateControl = this;
-            panel.ApplyStyleSheetSkin(this);
-            panel.ID = "p3";
-            panel.Height = Unit.Pixel(200);
-            panel.Width = Unit.Pixel(150);
-            panel.CssClass = "multxtpanel";
-            panel.Controls.Add(__BuildControlchkpop2session());
-            panel.Controls.Add(__BuildControlchklst_pop2session());
+            SetUpPickerPanel(panel, "p3", __BuildControlchkpop2session(), __BuildControlchklst_pop2session());
             return panel;
         }
         /// <summary>
-        /// Linked by ID to txtpop2sessionname and p3; both strings must follow any rename of those
-        /// controls.
+        /// Takes its target and popup IDs from txtpop2sessionname and p3, which the session
+        /// template builds first.
         /// </summary>
         private AjaxControlToolkit.PopupControlExtender __BuildControlPop3()
         {
             AjaxControlToolkit.PopupControlExtender popup = new AjaxControlToolkit.PopupControlExtender();
             Pop3 = popup;
-            popup.TemplateControl = this;
-            popup.ApplyStyleSheetSkin(this);
-            popup.ID = "Pop3";
-            popup.TargetControlID = "txtpop2sessionname";
-            popup.PopupControlID = "p3";
-            popup.Position = AjaxControlToolkit.PopupControlPopupPosition.Bottom;
+            SetUpPickerExtender(popup, "Pop3", txtpop2sessionname, p3);
             return popup;
         }
         private void BuildSessionPopupTemplate(Control container)
@@ -345,14 +353,7 @@
         {
             TextBox textBox = new TextBox();
             txtpop2menuname = textBox;
-            textBox.TemplateControl = this;
-            textBox.ApplyStyleSheetSkin(this);
-            textBox.ID = "txtpop2menuname";
-            textBox.CssClass = "textbox textbox1";
-            textBox.Width = Unit.Pixel(130);
-            textBox.ReadOnly = true;
-            textBox.Height = Unit.Pixel(20);
-            textBox.Text = "--Select--";
+            SetUpPickerCaption(textBox, "txtpop2menuname");
             return textBox;
         }
         private CheckBox __BuildControlchkpop2menuname()
@@ -384,29 +385,18 @@
         {
             Panel panel = new Panel();
             p4 = panel;
-            panel.TemplateControl = this;
-            panel.ApplyStyleSheetSkin(this);
-            panel.ID = "p4";
-            panel.Height = Unit.Pixel(200);
-            panel.Width = Unit.Pixel(150);
-            panel.CssClass = "multxtpanel";
-            panel.Controls.Add(__BuildControlchkpop2menuname());
-            panel.Controls.Add(__BuildControlchklst_pop2menuname());
+            SetUpPickerPanel(panel, "p4", __BuildControlchkpop2menuname(), __BuildControlchklst_pop2menuname());
             return panel;
         }
         /// <summary>
-        /// Linked by ID to txtpop2menuname and p4.
+        /// Takes its target and popup IDs from txtpop2menuname and p4, which the menu template
+        /// builds first.
         /// </summary>
         private AjaxControlToolkit.PopupControlExtender __BuildControlPop4()
         {
             AjaxControlToolkit.PopupControlExtender popup = new AjaxControlToolkit.PopupControlExtender();
             Pop4 = popup;
-            popup.TemplateControl = this;
-            popup.ApplyStyleSheetSkin(this);
-            popup.ID = "Pop4";
-            popup.TargetControlID = "txtpop2menuname";
-            popup.PopupControlID = "p4";
-            popup.Position = AjaxControlToolkit.PopupControlPopupPosition.Bottom;
+            SetUpPickerExtender(popup, "Pop4", txtpop2menuname, p4);
             return popup;
         }
         private void BuildMenuPopupTemplate(Control container)
